A designer function can suggest values for one of its parameters, but managed code only receives them as one tab-separated string. Every caller has to take the two out strings, look at the HRESULT and cut the string apart itself, and it is easy to get "no suggestions" wrong.

Managed callers should be able to ask a function for the suggested values of one parameter and get them as separate strings, in order. No suggestions should give an empty result, and a failure HRESULT should surface as an exception. What the engine calls must stay exactly as it is.

GetParaValueHint is the last method of the interface. It returns an HRESULT and fills two BSTR strings: the hint text and pbsTabbedList. The parameter name indicates that the second one holds several values joined by tabs. That shape suits the engine, which calls through the vtable, but it is awkward for C#. A managed caller needs two locals, has to remember the return code because of PreserveSig, and must know that the separator is a tab. The method has no comment of its own that says any of this.

The splitting is where mistakes creep in. Suppose a function suggests two values and hands back "Low\tHigh". Today the caller holds that single string, and a plain Split on the tab gives "Low" and "High", which is right. If the list is an empty string, the same Split gives an array with one empty entry, so the caller would show one blank suggestion where there is none. If the list is null, which an out BSTR may well be, the Split call fails with a NullReferenceException. So the absence of suggestions needs explicit handling, and it is better settled once next to the contract than in each caller.

The obvious place would be another method on the interface, and that is the one place I must not use. The remarks explain that the engine reaches these methods by slot, with declaration order fixing the slot numbers. DesignerFunction also implements every member explicitly, so an additional one would stop it compiling. Changing the signature of GetParaValueHint to return an array is out for the same reason, and the tests call it with two out strings. An extension method avoids all of this: it reads like a member at the call site, yet it is a static method of another class and occupies no slot.

I therefore add a static class, DesignerFunctionExtensions, in the same namespace, with one method, GetParaValues, taking the same nPara that GetParaValueHint takes. It passes the number through untouched, because the meaning of the index belongs to the implementation. The class is marked ComVisible(false), which states plainly that it is for managed code. I should still check that no other type in the namespace already has that name, though I think it unlikely.

For the return code I use Marshal.ThrowExceptionForHR, which comes from the System.Runtime.InteropServices namespace the attributes here already need. It throws only for failure codes, so 0 passes, and so does a success code such as 1 (S_FALSE); the list then decides the result. A function that answers with a failure code makes the call throw instead of quietly looking like one without suggestions. The hint text is dropped, since anyone who wants it can still call GetParaValueHint.

With the new method, "Low\tHigh" gives an array of two strings in that order, and both null and "" give an array of length zero. I keep empty entries inside a non-empty list: "Low\t\tHigh" gives three strings with an empty one in the middle. An empty string can be a legitimate value to suggest, and dropping it silently would hide something the function really returned. For the same reason I do not trim the entries. The result is never null, so a caller can loop over it directly.

The comments have to carry the rule as well. The summary should point managed callers to the helper, the remarks should say that extension methods lie outside the vtable while a new interface method would not, and GetParaValueHint deserves a description of its two strings. A test should pin down the two-value case, null and empty lists giving length zero, the preserved empty entry, and a failure HRESULT raising an exception. A small stub implementing the interface is enough for all of them, without the engine.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A function the engine offers in its formula editor and calls when it evaluates an expression.
 	/// Implemented by <see cref="DesignerFunction"/>; the engine reaches it through the LLX interface
-	/// (<see cref="IDesignerFunctionEnumeration"/>).
+	/// (<see cref="IDesignerFunctionEnumeration"/>). Managed callers that want the values suggested for a
+	/// parameter as separate strings use <see cref="DesignerFunctionExtensions.GetParaValues"/>.
 	/// </summary>
 	/// <remarks>
 	/// Vtable (the engine calls through it): slots 0-2 IUnknown, then the methods below in declaration
@@ -15,6 +16,8 @@
 	/// 11 GetParaTypes, 12 CheckSyntax, 13 Execute, 14 GetVisibleFlag, 15 GetParaValueHint.
 	/// Every method returns an HRESULT (0 = S_OK). Strings are BSTRs, objects are VARIANTs (the four
 	/// arguments by value), bools are 32-bit BOOLs.
+	/// Helpers for managed callers belong in <see cref="DesignerFunctionExtensions"/>: extension methods
+	/// take no slot, whereas a method added to this interface would change the vtable.
 	/// </remarks>
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("15FF95A2-F48B-44EA-8823-C6EB0161FD76")]
 	public interface IDesignerFunction
@@ -59,7 +62,40 @@
 		[PreserveSig]
 		int GetVisibleFlag([MarshalAs(UnmanagedType.Bool)] out bool pbVisible);
 
+		/// <summary>
+		/// Gets the hint text for a parameter and the values suggested for it, joined by tabs in one string.
+		/// </summary>
 		[PreserveSig]
 		int GetParaValueHint(int nPara, [MarshalAs(UnmanagedType.BStr)] out string pbsHint, [MarshalAs(UnmanagedType.BStr)] out string pbsTabbedList);
 	}
+
+	/// <summary>
+	/// Helpers for managed callers of <see cref="IDesignerFunction"/>. The engine does not use them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DesignerFunctionExtensions
+	{
+		/// <summary>
+		/// Gets the values a function suggests for one of its parameters as separate strings.
+		/// </summary>
+		/// <param name="designerFunction">The function to ask.</param>
+		/// <param name="nPara">The parameter, numbered as for <see cref="IDesignerFunction.GetParaValueHint"/>.</param>
+		/// <returns>
+		/// The values in the order of the list, empty entries included; an empty array if the function
+		/// suggests none. Never null.
+		/// </returns>
+		/// <remarks>A failure HRESULT of the function is thrown as the matching exception.</remarks>
+		public static string[] GetParaValues(this IDesignerFunction designerFunction, int nPara)
+		{
+			string hint;
+			string tabbedList;
+			Marshal.ThrowExceptionForHR(designerFunction.GetParaValueHint(nPara, out hint, out tabbedList));
+
+			// Splitting an empty string would yield one empty value instead of none.
+			if (string.IsNullOrEmpty(tabbedList))
+				return new string[0];
+
+			return tabbedList.Split('\t');
+		}
+	}
 }
